Deleting a machine that has less than a whole day of rent left can fail with "Invalid tenure", even though nothing would be credited in that case. The days credited are also counted only after the audit step, so a slow audit can cost the owner a day. The refund should depend on the time left when it is first considered, and tenure should matter only when there are days to credit.

The refund part of the delete asks the same question twice. It first compares DueDate with DateTime.UtcNow to decide whether any credit is possible, then starts on the auditing service. Later, in the prorated branch, it subtracts a fresh DateTime.UtcNow from DueDate to get diffDays. Right after that it fetches the tenure row and returns "Invalid tenure" if the row is missing, and only then checks whether diffDays.Days is above zero. So two things are out of order: the clock is read again after other work has run, and the tenure lookup can veto a delete before the code knows whether it needs a tenure at all.

Take a machine due in five hours whose tenure row is missing. Today diffDays.Days is 0, so nothing would be credited, yet the tenure check comes first, rolls back a locally started transaction and returns the 404. With the day check in front, the same machine skips the lookup and the delete carries on. Now take a machine due in 10 days and 2 seconds, with 3 seconds passing between the two clock reads. Today the second reading leaves 9 days, 23 hours and 59 minutes or so, and Days gives 9. Measured once at the first check, it gives 10. With 1000 spread over 29 + 1 days, that lost day is worth 33.33.

I want to take diffDays once, just before the due date check, and let that check test it against TimeSpan.Zero. This is the same condition as DueDate being later than now, so the set of machines considered for a credit does not move. Keeping the name and type means the later arithmetic that probably multiplies by diffDays.Days needs no attention. Simply tolerating a missing tenure row would be the wrong cure: with whole days left, noofdays is needed for the per-day price, and skipping the credit silently would cost the owner money. So the lookup and its error stay exactly as they are, only inside the branch that uses them.

The edges follow from TimeSpan.Days dropping the partial day. Exactly one day left gives 1 and still requires a tenure; one second less gives 0 and does not. A due date equal to the current time is not above zero, so it earns nothing, as now. A machine with whole days left and no tenure row still fails with the same text and the same rollback. The signature is untouched, so the overdue processing, which deletes machines through this method, calls it as before. The comment saying a missing row aborts even when nothing would be credited stops being true and has to be rewritten.

A test should pin down the prorated branch with a few hours left and no tenure row, expecting the delete to get past this step without a wallet credit. It should also cover several days left with no tenure row, expecting "Invalid tenure". A third case with a delayed audit response just above a day boundary would hold the day count steady.

@@ -234,9 +234,13 @@
 
 
 
+                        // The time left is measured once, before the audit call, so a slow
+                        // response cannot take a day off the credit worked out below.
+                        TimeSpan diffDays = machineInfo.Result.DueDate - DateTime.UtcNow;
+
                         // Credits happen only while the due date is still in the future; once it
                         // has passed, nothing is refunded and the delete continues.
-                        if (machineInfo.Result.DueDate > DateTime.UtcNow)
+                        if (diffDays > TimeSpan.Zero)
                         {
                             //The below code are for auditing
                             ExecuteService es = new ExecuteService();
@@ -296,26 +300,22 @@
                             else
                             {
                                 //The below code are to calculate the amount for how many remaining days are there to credit amount to the wallet
-                                TimeSpan diffDays = machineInfo.Result.DueDate - DateTime.UtcNow;
-
-                                // The tenure row supplies noofdays. A missing row aborts the
-                                // delete even when less than a day remains and nothing would be
-                                // credited.
-                                var tenureres = await GetTenureTypeByIdAsync(sRequest, machineInfo.Result.TenureTypeId);
-                                if (tenureres.Result == null || tenureres.Result.Rows.Count == 0)
-                                {
-                                    if (reqTran.StartedLocal)
-                                    {
-                                        await request.RollbackTransactionAsync();
-                                    }
-                                    return ActionResponse.CreateErrorResponse("404", "Invalid tenure");
-                                }
-
                                 // TimeSpan.Days counts whole days only, so 10 days and 20 hours
-                                // gives 10. Under one remaining day, no credit is made and the
-                                // delete still proceeds.
+                                // gives 10. Under one remaining day, no credit is made, no tenure
+                                // is needed and the delete still proceeds.
                                 if (diffDays.Days > 0)
                                 {
+                                    // The tenure row supplies noofdays for the per-day price. With
+                                    // days left to credit, a missing row aborts the delete.
+                                    var tenureres = await GetTenureTypeByIdAsync(sRequest, machineInfo.Result.TenureTypeId);
+                                    if (tenureres.Result == null || tenureres.Result.Rows.Count == 0)
+                                    {
+                                        if (reqTran.StartedLocal)
+                                        {
+                                            await request.RollbackTransactionAsync();
+                                        }
+                                        return ActionResponse.CreateErrorResponse("404", "Invalid tenure");
+                                    }
 
                                     // The per-day price divides order plus tax by noofdays + 1 and
                                     // rounds to two places. For example, 1000 over 29 + 1 = 30
